When an email body is built from a template, a value that happens to contain the text of a placeholder does not arrive as it was given. A password containing {2}, for example, gets the expiration date written into the middle of it, so the recipient reads a password that does not work. Both ways of creating a body have this problem. Every value should appear in the body exactly as supplied, and only placeholders written in the template itself should be filled. Templates whose values hold no placeholder text must give the same result as today.

Both Create overloads fill the template by repeated string replacement. The one that takes arguments chains four Replace calls, for {0}, {1}, {2} and {3}, and the one that takes an HtmlBodyObject loops over its properties and their tags and reassigns template after each Replace. In both, every step searches the output of the step before it, and that output already contains inserted values. The code has no way to tell a placeholder the template author wrote from the same characters arriving inside a value.

The positional overload shows it most plainly. Take the template "Password: {1}, expires {2}", with password_translation equal to "ab{2}cd" and expiration_translation equal to "12/31/2025". The third Replace finds two occurrences of {2}, one of them inside the password, so the body reads "Password: ab12/31/2025cd, expires 12/31/2025". The result should be "Password: ab{2}cd, expires 12/31/2025". The recipient has no hint that anything went wrong, because the mangled password looks like an ordinary one.

The damage also depends on position. A password containing {0} comes through intact today, since {0} has been handled by the time the password goes in, while one containing {2} or {3} does not. In the HtmlBodyObject overload the order comes from GetProperties, and the platform does not promise any particular order there. Whether one value gets rewritten by another therefore rests on something this code does not control.

That overload can even trip over a single value. The link fills both {URL} and {0}. If those tags are visited in that order, the link value is "x{0}y" and the template is just "{URL}", the first Replace gives "x{0}y" and the second puts the link into itself, giving "xx{0}yy". Reordering properties or tags cannot cure this in general, because any order leaves some value going in before some other token is searched for.

So I want the tokens located in the template only, in one pass from left to right, with values copied to the output and never looked at again. Each overload first gathers a dictionary from token to value, and a shared private method, Fill, does the substitution. It walks from one opening brace to the next, asks whether a known token starts there, and if so appends the text before it, then the value, and continues after the token. With the inputs above it gives "Password: ab{2}cd, expires 12/31/2025" and "x{0}y".

I considered string.Format for the positional case, but it throws on braces that are not format items, and an HTML template may well carry a style block full of them. It also knows nothing of named tokens. Temporarily escaping braces in the values would keep the Replace chain, but it needs a marker that can never occur in real text and a second step to undo it. A regular expression with a match evaluator would work, yet it reports a null template with a different exception type, and the plain scan is short enough to read. IndexOf on a null template still fails with a NullReferenceException, as Replace does now.

Several present behaviours have to survive. Replace with a null value removes the token, and StringBuilder.Append with a null string adds nothing, so the effect is the same. Replace on two strings compares ordinally and case-sensitively, so I match with string.CompareOrdinal. The positional overload must keep filling only {0} to {3}, so its dictionary holds just those four and a named token stays in the text. An unknown token or a lone brace is skipped over and ends up in the output unchanged. For "{{0}}" the first brace starts no token, the second does, and the result is still the value between two braces.

The scan brings one new condition: it only looks where an opening brace stands, so a tag that did not start with one would never be found, whereas Replace would accept any non-empty text. The tags named in the header comment all have that form, but I want the rule written down on the StringFormat attribute, where somebody adding a tag will read it. The comment in the property loop that explains null values in terms of Replace also has to change, and the header should say that values are left alone.

Neither public signature changes. The Outlook mail wrapper and the appointment body code call these methods with a template and their values, and they should need no adjustment. The only difference a caller can notice is that token text inside a value now stays literal. Someone could in theory rely on a value being expanded a second time, but given the dependence on order that would be fragile, and I treat it as the fault being fixed. The trace message still goes out after the template is filled.

Tests should pin the two examples above, one for each overload, with exact expected strings. Beside them I would check that a null value removes its token, that the same token used twice is filled both times, that an unknown token and a style rule with braces pass through untouched, and that the positional overload leaves {URL} alone. A template that ends right after a token, and one that ends in a single opening brace, are worth having too, because those are the places where the scan's indexes reach the end of the string.

@@ -3,7 +3,8 @@
  * HtmlBodyObject holds the values, and a StringFormat attribute on each property names the tokens
  * it fills; for example, the link fills both {URL} and {0}. HtmlBody.Create either takes the
  * values as arguments and fills only {0} to {3}, or reads them from an HtmlBodyObject by
- * reflection and fills every named token.
+ * reflection and fills every named token. Both search only the template for tokens, so token
+ * text inside a value reaches the body as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Zenvelia.SDK.Support.ContentBody
 {
@@ -37,6 +39,10 @@
 
     }        
 
+    /// <summary>
+    /// Names the template tokens that a property fills. Every tag must start with an opening
+    /// brace, because HtmlBody looks for tokens only where one stands in the template.
+    /// </summary>
     public class StringFormat : Attribute
     {
         public object[] Tags;
@@ -74,23 +80,65 @@
                 file_translation = "<ul>" + string.Join("", files.Select(x => "<li>" + Path.GetFileName(x) + "</li>")) + "</ul>";
             }
             
-            return template.Replace("{0}", url).Replace("{1}", password_translation).Replace("{2}", expiration_translation).Replace("{3}", file_translation);
+            var values = new Dictionary<string, string>
+            {
+                { "{0}", url },
+                { "{1}", password_translation },
+                { "{2}", expiration_translation },
+                { "{3}", file_translation }
+            };
+            return Fill(template, values);
         }
 
         public string Create(string template, HtmlBodyObject htmlObject)
         {
+            var values = new Dictionary<string, string>();
             foreach (PropertyInfo f in typeof(HtmlBodyObject).GetProperties())
             {
                 // Every property must carry a StringFormat attribute, since Tags is read from it
-                // without a null check. A null property value passed to Replace removes the token.
+                // without a null check. A null property value makes Fill remove the token.
                 foreach (string tag in f.GetCustomAttribute<StringFormat>().Tags)
                 {
                     var value = f.GetValue(htmlObject) as string;
-                    template = template.Replace(tag, value);
+                    values[tag] = value;
                 }
             }
+            string body = Fill(template, values);
             Trace.WriteLine("Generated template");
-            return template;
+            return body;
+        }
+
+        /// <summary>
+        /// Replaces the tokens of the template in one pass from left to right. Inserted values are
+        /// never searched for tokens, and a null value removes its token.
+        /// </summary>
+        private static string Fill(string template, Dictionary<string, string> values)
+        {
+            StringBuilder body = new StringBuilder();
+            int copied = 0;
+            int open = template.IndexOf('{');
+            while (open >= 0)
+            {
+                string tag = FindTag(template, open, values.Keys);
+                if (tag == null)
+                {
+                    // A brace that starts no known token, such as one in a style rule, stays as text.
+                    open = template.IndexOf('{', open + 1);
+                    continue;
+                }
+
+                body.Append(template, copied, open - copied);
+                body.Append(values[tag]);
+                copied = open + tag.Length;
+                open = template.IndexOf('{', copied);
+            }
+            body.Append(template, copied, template.Length - copied);
+            return body.ToString();
+        }
+
+        private static string FindTag(string template, int position, IEnumerable<string> tags)
+        {
+            return tags.FirstOrDefault(x => string.CompareOrdinal(template, position, x, 0, x.Length) == 0);
         }
     }
 
